On the PvP debug edit screen, a group whose deck lacks one of its three cards cannot be completed. The edit window is told to expect three slots but receives values only for cards that already exist, and confirming it only updates cards that are already in the list. Incomplete saved decks therefore cannot be filled in for a simulation.

Every slot should be editable. An empty slot should open with zero values, confirming it with a positive cost should register a card there, and leaving its cost at zero should keep it empty. Existing cards should edit as before.

The group window always works in threes. onClick_Edit puts "Count" into the parameters as "3", and the handler that receives the result loops over slots 0, 1 and 2. The deck list behind it makes no such promise. It is a flat list of L_TEMP_PVP_DECK entries, each with a PLAYER_ID and a DECK_ORDER, and nothing in these lines forces every order to be present.

When the window is opened, the present loop walks the deck list, keeps the cards of the right player and group, and writes DeckOrder, Cost, Hp, Atk, Def and CardId under the slot that each card occupies. A slot with no card gets no keys at all. The window is told that there are three slots and is handed the contents of perhaps two, or none.

The confirming side has the same gap. For each slot it scans the list for a card whose PLAYER_ID and DECK_ORDER match and copies the five edited numbers into it. If no card matches, the loop ends without storing anything. It also reads "DeckOrder_"+i from the window's dictionary, which probably has no such key when the opening side never sent one, so confirming an incomplete group may fail outright rather than just lose the input. Both ends need to treat a slot as something that exists whether or not a card sits in it.

Take the button named "4", with player 2's cards at DECK_ORDER 4 and 6 but none at 5. The name gives player index 1 and group 1. Today the parameters hold "DeckOrder_0" as "4" and "DeckOrder_2" as "6", with nothing ending in "_1". With the new loop the order is worked out from the slot, nGroup * 3 + i + 1, so slot 1 becomes 5. No card is found for it, and the window receives "DeckOrder_1" as "5" alongside "Cost_1" and the other values as "0".

Suppose the user then enters a cost of 15, HP of 681, attack of 521, defence of 526 and card ID 8 in that slot and confirms. Under the present lines no card has DECK_ORDER 5, so those numbers have nowhere to go. Under the new lines the lookup returns null, the cost is above zero, and a card with player 2's PLAYER_ID and DECK_ORDER 5 goes into listPvpDeck and takes all five values. If the cost stays at 0, the slot is skipped and the list is left as it was.

The simplest alternative is to pad the deck with blank cards when the screen is set up, after which both existing loops would work untouched. I don't want that. Those blanks would live in listPvpDeck and would probably travel into the battle setup and the shared data, even for groups that nobody opened. Creating a card only when the user gives it a real cost keeps an incomplete deck incomplete until someone chooses otherwise.

For the same reason, the blank object made while opening the window is only a source of values. onClick_Edit creates an L_TEMP_PVP_DECK, sets its DECK_ORDER and reads the rest from it, but never stores it. Cancelling or reopening the window therefore leaves no trace in the deck. The zeros come from the type's initial values; I expect those to be plain integer fields without initialisers, which is worth confirming.

Cost is the right signal for whether a slot is in use, because a card with no cost probably contributes nothing to a group's totals anyway. I apply the test only when no card exists yet. An existing card whose cost is set to 0 is still updated in place, not removed, so lowering a cost keeps its present meaning. I also don't reject a card ID of 0: existing cards can already be given one through this window, and silently dropping a filled slot would be worse.

Where the new card lands in the list matters. Appending it would be shorter, but the group's critical rank is probably derived from card IDs joined in list order, so a card for order 5 sitting after order 6 could give a different rank from the same deck stored in order. _insertDeckCard therefore places the card before the first card of that player with a higher DECK_ORDER, or directly after that player's last card if none is higher. If the player has no cards at all, it goes at the end of the list.

Walking through the example, with player 2's orders running 1, 2, 3, 4, 6, the loop moves nInsert past each lower order and stops at the card with order 6, whose index becomes the insertion point. The result reads 4, 5, 6, as a complete deck would. Cards of the other player are passed over without touching nInsert, and they keep their relative order. If the saved list is itself out of order, the card goes before the first higher one, which is a reasonable choice without re-sorting data the user never touched.

Both sides now need the same question answered, namely which card this player has at this order, so I put that in _findDeckCard and let both call it. Having the window's order go through one lookup on the way in and on the way out means a slot shown as empty is the same slot that gets registered. It also turns the opening loop from a scan of the deck into a walk over three slots, which is what the window actually expects.

One edge changes because of this. If a player has two cards with the same DECK_ORDER, the present opening loop tries to add the same key twice, and Dictionary.Add throws. The new loop shows the first match, and confirming updates that first match only, where the old nested loop would write to every match. Such a deck is malformed either way, but the window now opens on it instead of failing, and the comment that warned about the throw has to go.

The label still refreshes after the loop from _getGroupParam, so a newly registered card is already in the list when the totals are computed. If only the second or third slot is filled, the label may still read as unregistered, since attack probably comes from the group's first card; that rule stays as it is. PvpMain refers to this page by the name "PvpDebugEdit", and neither the class name nor the signatures of the public button handlers change, so nothing there has to move.

A test should open a group lacking its middle card and check that all three slots carry keys, with the middle one at order 5 and cost 0 for the button named "4". Confirming at cost 0 should leave the deck count unchanged, while confirming at cost 15 should raise it by one, with the new card between orders 4 and 6 and owned by the right player. Reopening the window should then show the entered values. A complete group should be covered too, to pin down that confirming it updates the same three cards and registers none.

@@ -4,6 +4,8 @@
  * SETUP through a fade-in to DRAW, where eSubPhase drives the simulation. The Log and Start
  * buttons move eSubPhase from WAIT to TURN. Deck and user lists are copied from the shared PvpMain
  * instance or filled with defaults, edited locally through the group window, and copied back to
+ * PvpMain later. The window always offers three slots per group, and an empty slot confirmed with
+ * a positive cost registers a new card. The local lists, new cards included, are copied back to
  * PvpMain before each simulation. Without the log flag the finished simulation fades the page out
  * and asks PvpMain for the card battle page.
  */
@@ -248,6 +250,20 @@
 	///////////////////////////////////////////////
 
 	/**
+	 * デッキカード検索
+	 */
+	private	L_TEMP_PVP_DECK	_findDeckCard( int nPlayerId , int nDeckOrder )
+	{
+		for( var i = 0 ; i < listPvpDeck.Count ; i++ ) {
+			if( nPlayerId != listPvpDeck[i].PLAYER_ID ) continue;
+			if( nDeckOrder == listPvpDeck[i].DECK_ORDER ) return listPvpDeck[i];
+		}
+		// Null means that the player has no card in this slot.
+		return null;
+	}
+
+
+	/**
 	 * パーティデータ取得
 	 */
 	private	MC_PvpDeckGroup	_getGroupParam( int nIdx , int nPlayerId )
@@ -322,6 +338,32 @@
 
 
 	/**
+	 * デッキカード追加
+	 */
+	private	L_TEMP_PVP_DECK	_insertDeckCard( int nPlayerId , int nDeckOrder )
+	{
+		// The card goes before the player's first card with a higher DECK_ORDER, so a filled slot
+		// gives the same list order as a deck that was complete from the start.
+		int	nInsert	= listPvpDeck.Count;
+		for( var i = 0 ; i < listPvpDeck.Count ; i++ ) {
+			if( nPlayerId != listPvpDeck[i].PLAYER_ID ) continue;
+			if( nDeckOrder < listPvpDeck[i].DECK_ORDER ) {
+				nInsert	= i;
+				break;
+			}
+			// 同じプレイヤーの最後のカードの直後
+			nInsert	= i + 1;
+		}
+
+		L_TEMP_PVP_DECK	cPvpDeck	= new L_TEMP_PVP_DECK();
+		cPvpDeck.PLAYER_ID	= nPlayerId;
+		cPvpDeck.DECK_ORDER	= nDeckOrder;
+		listPvpDeck.Insert( nInsert , cPvpDeck );
+		return cPvpDeck;
+	}
+
+
+	/**
 	 * 編成変更
 	 */
 	public void onClick_EditWindow( GameObject go , MC_WindowMng.E_BTN_TYPE eBtnType )
@@ -338,18 +380,22 @@
 				int	nGroup	= nIdx % 3;
 
 				// パラメータ更新
+				int	nPlayerId	= listPvpUser[ nPlayerIdx ].PLAYER_ID;
 				for( var i = 0 ; i < 3 ; i++ ) {
-					for( var j = 0 ; j < listPvpDeck.Count ; j++ ) {
-						// For each of the window's three slots, the local card of that player
-						// whose DECK_ORDER matches DeckOrder_i receives the edited values.
-						if( listPvpUser[ nPlayerIdx ].PLAYER_ID != listPvpDeck[j].PLAYER_ID ) continue;
-						if( listPvpDeck[j].DECK_ORDER != win.dicGroupParam[ "DeckOrder_"+i ] ) continue;
-						listPvpDeck[j].COST		= win.dicGroupParam[ "Cost_"+i ];
-						listPvpDeck[j].HP		= win.dicGroupParam[ "Hp_"+i ];
-						listPvpDeck[j].ATT		= win.dicGroupParam[ "Atk_"+i ];
-						listPvpDeck[j].DEF		= win.dicGroupParam[ "Def_"+i ];
-						listPvpDeck[j].CARD_ID	= win.dicGroupParam[ "CardId_"+i ];
+					// For each of the window's three slots, the local card of that player whose
+					// DECK_ORDER matches DeckOrder_i receives the edited values.
+					int	nDeckOrder	= win.dicGroupParam[ "DeckOrder_"+i ];
+					L_TEMP_PVP_DECK	cPvpDeck	= _findDeckCard( nPlayerId , nDeckOrder );
+					if( cPvpDeck == null ) {
+						// An empty slot stays empty unless it was given a positive cost.
+						if( win.dicGroupParam[ "Cost_"+i ] <= 0 ) continue;
+						cPvpDeck	= _insertDeckCard( nPlayerId , nDeckOrder );
 					}
+					cPvpDeck.COST		= win.dicGroupParam[ "Cost_"+i ];
+					cPvpDeck.HP			= win.dicGroupParam[ "Hp_"+i ];
+					cPvpDeck.ATT		= win.dicGroupParam[ "Atk_"+i ];
+					cPvpDeck.DEF		= win.dicGroupParam[ "Def_"+i ];
+					cPvpDeck.CARD_ID	= win.dicGroupParam[ "CardId_"+i ];
 				}
 
 				// パーティ取得
@@ -390,25 +436,23 @@
 		dicGroupParam.Add( "Count" , "3" );
 
 		// A name of "4" gives player index 1 and group 1, so player 2's cards with DECK_ORDER 4, 5
-		// and 6 fill slots 0, 1 and 2. Two cards of one player with the same DECK_ORDER would make
-		// Dictionary.Add throw.
-		for(int i = 0 ; i < listPvpDeck.Count ; i++ )
+		// and 6 fill slots 0, 1 and 2. If two cards share a DECK_ORDER, the first one is shown.
+		for( int i = 0 ; i < 3 ; i++ )
 		{
-			// プレイヤー番号が合うまで
-			if( listPvpUser[ nPlayerParamIdx ].PLAYER_ID != listPvpDeck[i].PLAYER_ID ) continue;
-			// パーティ番号取得
-			int	dbg		= listPvpDeck[ i ].DECK_ORDER -1;
-			int	nMod3	= (int)(dbg / 3);
-			// パーティ番号
-			if( nGroup != nMod3 ) continue;
 			// デッキ順番
-			int	nModDeck	= dbg % 3;
-			dicGroupParam.Add( "DeckOrder_"+nModDeck	, listPvpDeck[ i ].DECK_ORDER.ToString() );
-			dicGroupParam.Add( "Cost_"+nModDeck			, listPvpDeck[ i ].COST.ToString() );
-			dicGroupParam.Add( "Hp_"+nModDeck			, listPvpDeck[ i ].HP.ToString() );
-			dicGroupParam.Add( "Atk_"+nModDeck			, listPvpDeck[ i ].ATT.ToString() );
-			dicGroupParam.Add( "Def_"+nModDeck			, listPvpDeck[ i ].DEF.ToString() );
-			dicGroupParam.Add( "CardId_"+nModDeck		, listPvpDeck[ i ].CARD_ID.ToString() );
+			int	nDeckOrder	= nGroup * 3 + i + 1;
+			L_TEMP_PVP_DECK	cPvpDeck	= _findDeckCard( listPvpUser[ nPlayerParamIdx ].PLAYER_ID , nDeckOrder );
+			if( cPvpDeck == null ) {
+				// An empty slot is sent with blank values; this card is not put in the deck.
+				cPvpDeck	= new L_TEMP_PVP_DECK();
+				cPvpDeck.DECK_ORDER	= nDeckOrder;
+			}
+			dicGroupParam.Add( "DeckOrder_"+i	, cPvpDeck.DECK_ORDER.ToString() );
+			dicGroupParam.Add( "Cost_"+i		, cPvpDeck.COST.ToString() );
+			dicGroupParam.Add( "Hp_"+i			, cPvpDeck.HP.ToString() );
+			dicGroupParam.Add( "Atk_"+i			, cPvpDeck.ATT.ToString() );
+			dicGroupParam.Add( "Def_"+i			, cPvpDeck.DEF.ToString() );
+			dicGroupParam.Add( "CardId_"+i		, cPvpDeck.CARD_ID.ToString() );
 		}
 
 		// 編成ウィンドウオープン
